A caller holding a poly-data mapper cannot easily tell whether any input is attached. Asking for the input always gives back an object, even when the native mapper has none, so a null check passes and the mistake surfaces later. Callers need a plain yes-or-no answer from the mapper itself. What they get today when fetching the input must stay as it is.

GetInput takes the address the native mapper returns, stores it in GCHandle and ends with `return new vtkPolyData(GCHandle, false)`. Nothing between the address and the constructor looks at its value, so a zero address is wrapped just like a real one. The comment above the return admits this: the result is never null, even with no input. The information exists on the native side, but it is lost to any caller who tests the returned reference.

The obvious alternative is to make GetInput return null for a zero address. I reject that because it changes a result callers get today: code that passes the wrapper on without a check would start receiving null. A managed flag set in SetInput is also tempting, but the header says the input link is held by the native mapper, not by a managed field. ShallowCopy takes another mapper and probably can replace the input natively, so a flag could go stale. Asking the native mapper each time avoids both problems, so I add a separate query, HasInput, and leave GetInput's return statement alone.

Take a mapper whose native input is absent. The address is zero, so GetInput returns a vtkPolyData wrapper around IntPtr.Zero, and a reference test against null says there is an input. HasInput compares the same native pointer with null and gives false. If the native call returns a non-zero address, say 0x1000, GetInput still returns a new wrapper around it and HasInput gives true. The query builds no managed wrapper in either case, so there is no extra object whose lifetime has to be considered.

A mapper that cannot be downcast is a different situation from a mapper without input. HasInput should not report false there, since that would hide a broken instance behind an ordinary answer. It throws the ApplicationException with the text "Could not downcast pointer to native class.", matching the failure behaviour the header describes. The answer covers only whether an input is attached; an attached but empty data set still counts as true, because only the pointer is tested. vtkOpenGLPolyDataMapper derives from this class, so it gains the query without work of its own.

The header and the comment in GetInput should both point to the new query, since someone reading about the never-null result needs to know where the real answer is. A test should pin down that a mapper with no input attached gives false while GetInput still returns a non-null wrapper, and that the answer becomes true after SetInput with a valid vtkPolyData. A third case worth having is ShallowCopy from a mapper with input into one without; I expect true afterwards, but that depends on the native copy and still has to be checked.

@@ -2,7 +2,8 @@
  * Lets managed code drive a native poly-data mapper that derives from vtkMapper. Each instance
  * method downcasts m_instance through Module1.vtkPolyDataMapper_Down, throws ApplicationException
  * on failure, and then forwards the call. SetInput and GetInput pass vtkPolyData native pointers
- * in and out, so the input link is held by the native mapper, not by a managed field. ShallowCopy
+ * in and out, so the input link is held by the native mapper, not by a managed field. HasInput
+ * asks the native mapper whether that link is set, which GetInput cannot show. ShallowCopy
  * takes any vtkAbstractMapper, and returned native objects are wrapped in new managed instances
  * with false as the second argument.
  */
@@ -118,8 +119,32 @@
                 GCHandle = (temp1354);
             }
             // The result is always a new wrapper and never null, even if the native mapper has no
-            // input and returns a zero address.
+            // input and returns a zero address. HasInput tells the two cases apart.
             return new vtkPolyData(GCHandle, false);
+        }
+        
+        /// <summary>
+        /// Reports whether the native mapper currently has an input. The wrapper from GetInput
+        /// does not show this, because it is never null.
+        /// </summary>
+        public bool HasInput()
+        {
+            bool hasInput;
+            
+            unsafe {
+                Module1.vtkPolyDataMapper* TempPtr;
+                Module1.vtkPolyData* vtkPolyDataPtr;
+            
+                TempPtr = Module1.vtkPolyDataMapper_Down(m_instance.ToPointer());
+                if (TempPtr == null) {
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                // Only the address is tested, so an attached but empty data set counts as input
+                // and no managed wrapper is built.
+                vtkPolyDataPtr = Module1.vtkPolyDataMapper_GetInput_74(TempPtr);
+                hasInput = (vtkPolyDataPtr != null);
+            }
+            return hasInput;
         }
         
         public void ShallowCopy(vtkAbstractMapper m)
